Script arguments and Fill values cannot set vector fields today. Text such as "1.5,2" or a list of numbers given for a Vector2 or Vector3 member reaches ChangeType and fails, so positions, sizes and offsets can only be set in code. Layout should accept comma-separated text or a list of two or three numbers for vectors, with z defaulting to 0 as Obj places objects.

Convert is the single place where both Layout.Set and the script commands turn a loose value into a member's type. It handles nulls and exact matches, lists into arrays and generic lists, GameObject and component swaps, enums by name, and everything else through System.Convert.ChangeType in invariant culture. Vector2 and Vector3 are structs that are neither arrays nor generic and do not implement IConvertible. Any vector value that is not already the right type therefore falls through to ChangeType and throws an InvalidCastException. Setting "localPosition" to "1.5,2", or "size" to new[] { 2f, 1f }, fails today, even though Obj and Box show how common these values are in a scene.

I want a branch in Convert, placed just before the enum case, that sends Vector2 and Vector3 targets to a small private helper. The helper accepts either a string, split on commas, or any IList. That covers the text form a script passes and the array form code passes. Each part goes through System.Convert.ToSingle with the invariant culture, so "1.5" and an int 2 both become floats under the same rules the ChangeType path already follows. I am not reusing the array branch, building a float[] and then mapping it, because that would need a second pass and would not give a clear message when the count is wrong. The helper should stay private. Only Convert should reach it, and it is no new API.

Counts are strict. A Vector2 needs exactly two numbers. A Vector3 takes two or three, and a missing z is 0, matching how Obj sets localPosition with z 0. Any other count, or a value that is neither text nor a list (a Vector3 given for a Vector2 field, say), throws an ArgumentException that names the type and the value. That case failed before too, only with a different exception type. Values already of the target type still return early through IsInstanceOfType, so nothing that works today changes path. Text with a bad number, such as "1,x", throws a FormatException from ToSingle, just as bad numeric text does on the existing path.

For script arguments, the command code resolves text that contains a dot and does not start with a digit or a minus sign. "1.5,2" and "-1,0.5" therefore reach Convert as plain text. A form like ".5,1" would probably still be treated as a reference there, which is worth keeping in mind but is outside this change. Spaces after the commas are fine, since float parsing allows surrounding whitespace.

Tests should cover these cases. "1.5,2" into a Vector3 gives (1.5, 2, 0). "1,2,3" into a Vector3 gives (1, 2, 3). new[] { 2, 1 } into a Vector2 gives (2, 1). "1,2,3" into a Vector2 throws ArgumentException. A Vector2 passed for a Vector2 field is returned unchanged.

@@ -85,11 +85,27 @@
         if (value is GameObject go && typeof(Component).IsAssignableFrom(type)) return go.GetComponent(type);
         if (value is Component c && type == typeof(GameObject)) return c.gameObject;
         if (value is Component c2 && typeof(Component).IsAssignableFrom(type)) return c2.GetComponent(type);
+        // Vectors come from comma-separated text such as 1.5,2 or from a list of numbers; a missing
+        // z is 0, as Obj places objects.
+        if (type == typeof(Vector2) || type == typeof(Vector3)) return Vector(value, type);
         // Enums parse from their name, such as Rifle_Soldier.
         if (type.IsEnum) return Enum.Parse(type, value.ToString());
         // Anything else goes through ChangeType in invariant culture: int 1 becomes 1f for a float
         // field, and the text 0.5 becomes 0.5.
         return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Builds a Vector2 from exactly two numbers, or a Vector3 from two or three, each read in
+    // invariant culture.
+    static object Vector(object value, Type type)
+    {
+        System.Collections.IList parts = value is string s ? s.Split(',') : value as System.Collections.IList;
+        if (parts == null) throw new ArgumentException("Cannot make a " + type.Name + " from " + value);
+        var n = new float[parts.Count];
+        for (int i = 0; i < n.Length; i++) n[i] = System.Convert.ToSingle(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+        if (type == typeof(Vector2) && n.Length == 2) return new Vector2(n[0], n[1]);
+        if (type == typeof(Vector3) && (n.Length == 2 || n.Length == 3)) return new Vector3(n[0], n[1], n.Length == 3 ? n[2] : 0);
+        throw new ArgumentException(type.Name + " needs " + (type == typeof(Vector2) ? "2" : "2 or 3") + " numbers, got " + value);
     }
 
     public static GameObject Prefab(GameObject go) => Host.MakePrefab(go);
